The name helpers only work for names that are already tidy. If a name starts with a space, the first-name helper returns an empty string, so the end-of-match line reads "You have defeated " with nothing after it. A tab or other whitespace between the words is not treated as a break. The shortening helper also counts leading spaces against the length limit and keeps them in the result. Both helpers should ignore whitespace around a name and treat any whitespace as the word break, so headers and messages always show the actual name.

`playerFirstName` finds the first space with `IndexOf(' ')` and returns everything before it. For " Mumbai Blues" (one leading space) that index is 0, so it returns an empty string. The opponent-defeated message in the arcade end-of-match screen is built as "You have defeated " plus this result, so the team's name simply disappears. The helper also looks only for the space character. "Mumbai\tBlues" has no space, so it comes back whole. `playerNameShorten` has a related weakness. It compares the raw length with `maxLength` and cuts the raw string, so leading spaces use up part of the limit and appear in the header. "  Mumbai Blues" with 3 gives "  M". A short name with trailing spaces, such as "Virat ", is returned untouched, even though a truncated name gets its trailing spaces removed with `TrimEnd`.

The root cause is the same in both helpers: they treat surrounding whitespace as part of the name. The fix is to trim the name at the start of each helper, before any measuring or searching, instead of patching the results afterwards. In `playerNameShorten` the trimmed string is compared with `maxLength` and returned directly when it fits. Otherwise the existing `Substring(0, maxLength).TrimEnd()` is applied to it, so trailing spaces inside the cut are still removed as before. In `playerFirstName` I walk the trimmed string until the first character for which `char.IsWhiteSpace` is true and return the part before it. That handles tabs and other whitespace without adding a separator list. I prefer this to an `IndexOfAny` with a hand-picked set of characters, which would always leave some whitespace out.

Edge cases. A name that is empty or all whitespace trims to "", and both helpers return "" with no exception; this is the same result the empty name gives today. A name without inner whitespace comes back as the trimmed whole, which still fits the documented "comes back whole" apart from the padding. Several spaces between words are harmless, because only the first whitespace after the trimmed start matters. The summary comments for both helpers need updating so they mention trimming and whitespace in general.

Callers still get a string for a string, and tidy names produce exactly the same output. "Mumbai Blues" with 3 still gives "Mum", and `playerFirstName("Mumbai Blues")` still gives "Mumbai". The only visible difference is for padded names, which the header labels and end-of-game messages now show without the padding. Callers that uppercase the result afterwards are not affected.

Tests should cover these cases:
- `playerFirstName`: "Mumbai Blues" → "Mumbai", " Mumbai Blues" → "Mumbai" (previously ""), "Mumbai\tBlues" → "Mumbai" (previously the whole string), "   " → "".
- `playerNameShorten`: "  Mumbai Blues" with 3 → "Mum" (previously "  M"), "Virat " with 10 → "Virat", "Mumbai Blues" with 7 → "Mumbai" (the cut "Mumbai " still loses its trailing space).

@@ -8,26 +8,30 @@
 public static class CommonMethods
 {
     /// <summary>
-    /// The first maxLength characters, without trailing spaces; a shorter name comes back as it
-    /// is. "Mumbai Blues" with 3 gives "Mum".
+    /// The first maxLength characters of the name with surrounding whitespace ignored, without
+    /// trailing spaces; a shorter name comes back trimmed. "Mumbai Blues" with 3 gives "Mum", and
+    /// so does "  Mumbai Blues".
     /// </summary>
     public static string playerNameShorten(string name, int maxLength)
     {
-        if (name.Length <= maxLength)
-            return name;
-        return name.Substring(0, maxLength).TrimEnd();
-    }
-
-    /// <summary>
-    /// The part before the first space: "Mumbai Blues" gives "Mumbai". A name without a space comes
-    /// back whole.
+        string trimmed = name.Trim();
+        if (trimmed.Length <= maxLength)
+            return trimmed;
+        return trimmed.Substring(0, maxLength).TrimEnd();
+    }
+
+    /// <summary>
+    /// The part before the first whitespace, with surrounding whitespace ignored: "Mumbai Blues"
+    /// and " Mumbai Blues" both give "Mumbai". A name without inner whitespace comes back whole,
+    /// trimmed.
     /// </summary>
     public static string playerFirstName(string fullName)
     {
-        int space = fullName.IndexOf(' ');
-        if (space < 0)
-            return fullName;
-        return fullName.Substring(0, space);
+        string trimmed = fullName.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+        return trimmed.Substring(0, end);
     }
 
     /// <summary>
